Every property change on an item in FullyObservableCollection immediately raises a Replace in CollectionChanged. Code that sets several properties on one item, or touches many items in a row, makes bound views rebuild the same rows again and again, with half-updated values in between. Callers need a way to mark a stretch of work during which those Replace notifications are held back. When it ends, each changed item still in the collection should be refreshed once, at its current position. ItemPropertyChanged should keep firing at once, and collections that never ask for this must behave as today.

OnItemPropertyChanged does two things for each property change: it raises ItemPropertyChanged with the index and property name, and it then calls OnCollectionChanged with a Replace whose old and new item are both the sender. The second step has no condition on it. The Replace is what makes a bound view refresh, and a view typically answers it by rebuilding the row, so its cost is paid per property and not per logical update.

Take a collection holding a at 0 and b at 1, and code that sets three properties on b. Under the present lines that gives three ItemPropertyChanged events with CollectionIndex 1 and three Replace notifications at index 1. The first two show b in a state nobody meant to display. With the work wrapped in a deferral, the three ItemPropertyChanged events still come straight away with index 1, and a single Replace at index 1 follows when the deferral is disposed.

I want this as a scope the caller opens and closes, so DeferItemReplace returns an IDisposable and fits a using block. A plain boolean property would be smaller, but it is easy to leave switched on after an exception, and two pieces of code that both use it would switch it off under each other. A counter of open deferrals solves the second problem: an inner scope ending only lowers the count, and the notifications go out when the outermost one ends. The disposable clears its reference to the collection on the first Dispose, so a second call cannot lower the count twice.

Another route is a single Reset at the end. It is cheap to write, but it tells views that everything may have changed, which tends to cost them selection and scroll position. The class deliberately reports item changes as a Replace of that one item, and I keep to that. Only the Replace is held back; ItemPropertyChanged stays immediate, because its listeners get the property name and may well depend on seeing every change. Adding, removing or clearing items during a deferral is also reported at once, since views have to stay in step with the contents.

The main trap is position. An index stored when the property changes may be wrong by the time the deferral ends. If b changes at index 1 and another item is then inserted at 0, b sits at 2, and a Replace at 1 would hand the view the wrong row. So I remember only the changed senders and walk the collection at the end, raising a Replace wherever the item at a position is one of them. In that example the notification carries index 2. An item that was removed in the meantime is never met on the walk and gets no Replace.

The walk compares by reference, not with IndexOf. IndexOf settles for the first equal item, as the comment in OnItemPropertyChanged already concedes, and a removed item could then match a different one that happens to be equal. Walking positions also means that an item held twice gets a Replace at both places after a deferral. The immediate path keeps reporting the first copy. It also makes repeated entries in the remembered list harmless, since each position is visited once, so I do not filter them on the way in.

Handlers of the final Replace can change items again or open another deferral. For that reason I swap in a fresh list before raising anything; by then the count is zero, so a change made from such a handler takes the ordinary immediate path. The loop reads Count afresh on every step, so it cannot run off the end if a handler shrinks the collection, though a handler that removes earlier items could make it pass over one.

The deferred Replace passes the same object as old and new, which matters because OnCollectionChanged skips the unhook and rehook only when those two are the same reference. The comment there credits OnItemPropertyChanged alone with raising such a Replace, so it needs to name the second source too. The schedule editor's ValuesToSave collection and the existing test that listens to ItemPropertyChanged open no deferral, so the count stays at zero for them and they take the same path as now.

Tests should pin down that several changes to one item inside a deferral give every ItemPropertyChanged at once and exactly one Replace afterwards. They should also cover an insert before the changed item, a removal of the changed item, nested deferrals that release only at the outer end, and a double Dispose. A last case should confirm that after a deferral a further change raises its Replace immediately again.

@@ -2,6 +2,7 @@
  * Subscribes to the PropertyChanged event of each item that enters the collection and re-raises
  * item changes together with the item's index. Added items are hooked and removed ones unhooked in
  * OnCollectionChanged, and ClearItems unhooks every item before the base clears them.
+ * DeferItemReplace holds back the Replace of changed items until the last deferral is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,13 @@
     /// <summary>
     /// An observable collection that also reports the changes of its items' properties: as
     /// <see cref="ItemPropertyChanged"/> and as a Replace of the item in CollectionChanged, so that bound views refresh.
+    /// <see cref="DeferItemReplace"/> puts the Replace off while many properties are being set.
     /// </summary>
     public class FullyObservableCollection<T> : ObservableCollection<T> where T : INotifyPropertyChanged
     {
+        private List<object> _deferredItems = new List<object>();
+        private int _openDeferrals;
+
         public event EventHandler<ItemPropertyChangedEventArgs> ItemPropertyChanged;
 
         public FullyObservableCollection()
@@ -33,8 +38,8 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // The Replace raised by OnItemPropertyChanged has the same item as old and new, so it
-            // skips the unhook and rehook and only reaches the base.
+            // The Replace raised by OnItemPropertyChanged or EndReplaceDeferral has the same item as
+            // old and new, so it skips the unhook and rehook and only reaches the base.
             if (e.Action != NotifyCollectionChangedAction.Replace || !ReferenceEquals(e.NewItems?[0], e.OldItems?[0]))
             {
                 if (e.OldItems != null)
@@ -58,13 +63,62 @@
             base.ClearItems();
         }
 
+        /// <summary>
+        /// Holds back the Replace notifications of item changes until the returned object is disposed.
+        /// Each changed item still in the collection is then replaced once, at its current index.
+        /// Deferrals can be nested; <see cref="ItemPropertyChanged"/> is not held back.
+        /// </summary>
+        public IDisposable DeferItemReplace()
+        {
+            _openDeferrals++;
+            return new ReplaceDeferral(this);
+        }
+
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // IndexOf finds the first equal item, so when an item appears twice the reported index
             // is that of the first copy.
             var index = IndexOf((T)sender);
             ItemPropertyChanged?.Invoke(this, new ItemPropertyChangedEventArgs(index, e.PropertyName));
+            if (_openDeferrals > 0)
+            {
+                _deferredItems.Add(sender);
+                return;
+            }
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, index));
+        }
+
+        private void EndReplaceDeferral()
+        {
+            if (--_openDeferrals > 0)
+                return;
+
+            // Handlers may open another deferral, so the list is swapped before anything is raised.
+            var changedItems = _deferredItems;
+            _deferredItems = new List<object>();
+            for (var index = 0; changedItems.Count > 0 && index < Count; index++)
+            {
+                object item = Items[index];
+                if (changedItems.Exists(changed => ReferenceEquals(changed, item)))
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, item, index));
+            }
+        }
+
+        private sealed class ReplaceDeferral : IDisposable
+        {
+            private FullyObservableCollection<T> _owner;
+
+            public ReplaceDeferral(FullyObservableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndReplaceDeferral();
+            }
         }
     }
 
